The sunburst plot view always shows the whole hierarchy. In a deep chart the outer arcs get very thin, and a host has no way to show one branch on its own.

Let a host focus the plot on a point, so that what lies below that point fills the plot from the next layout on, and let it read the focus and go back to the full hierarchy. A point from another plot, or one with nothing below it, should be refused and leave the focus unchanged. Queries must keep covering every point, and an unfocused plot must behave as today.

The view has one fixed idea of what it shows. `_layoutContent` picks `_rootPointView` as its starting point, and `_traverseVisualPointView` walks from the same `_rootPointView`, passing every point except that root to the callback. Nothing lies between "the root of the data" and "the root of what is on screen", so a branch can never be shown alone.

That matters for a sunburst more than for most plots, because every level shares the same sweep. With many siblings near the centre, the grandchildren are left with slivers. The usual answer is to drill down: choose an arc, and let its children take the place that the first ring had.

The smallest way to get there is to separate the two meanings of root. I keep `_rootPointView` as the data root and add a private focus field, null by default. A small helper, `_visualRootPointView`, returns the focused point if there is one and the data root otherwise. `_layoutContent` and `_traverseVisualPointView` then start from that helper. Without a focus the helper gives exactly `_rootPointView`, so both places see the same object as now, including the null case that each of them already checks.

An alternative is to change what `_getRootSunburstPointView` returns. I don't want that: it is public, and other code may well rely on it for the top of the hierarchy. Another is to leave traversal alone and filter in each callback, but then every consumer has to know about the focus. The traversal already skips its own starting point, which is precisely the treatment a focused point needs, so a different starting point is the natural lever.

The walk itself moves into a private `_traverseBranch`, which takes the starting point as an argument. It keeps both directions, `_traversePointView` when `reserve` is true and `_deepLastTraversePointView` when it is not, and the skip compares against the given start instead of always against `_rootPointView`. That comparison has to change together with the start. If only the start moved, the focused point would no longer be equal to the skipped one and could be handed to the callback as an ordinary arc.

`_query` is the one consumer I deliberately keep on the full hierarchy. It evaluates a condition over points and returns the matches, which is a question about the data and not about what is currently on screen. If it followed the focus, the same condition would give fewer results after a drill-down, and a rule or selection built on it would silently change. It therefore calls `_traverseBranch` with `_rootPointView` directly, with the same direction and the same null context as before.

Take a root with children A and B, where A has A1 and A2 and B has B1. Today `_traverseVisualPointView` always visits five points: A, A1, A2, B and B1. With the focus on A it visits only A1 and A2, and A is skipped as the root is now. A query whose condition matches everything still returns all five. After the focus is cleared, the traversal is back to five.

The setter, `_focusPointView`, has to be strict about its input. Null or the data root means "show everything", so both clear the field and return true. Focusing B1 in the example would leave nothing to visit, hence an empty plot, so a point with no descendants is refused with false. So is a point that the walk from `_rootPointView` never meets, such as one that belongs to another plot. In both refusals the earlier focus stays: with the focus on A, a failed call for B1 leaves A focused. Both checks use `_traverseBranch` itself, so they agree with what the traversal would really visit, at the cost of a full walk per call, which is acceptable for a user gesture.

Timing needs a clear statement. The traversal follows the focus at once, while the geometry only changes when `_layoutContent` runs again. Between the two, the branch would be painted at its old position. I don't trigger a layout from the setter, because the view receives its render, rectangle and context from outside and holds no means here to ask for them. The comment on the method says that the host has to lay the plot out again, and clearing the focus carries the same duty. Points outside the branch keep the geometry of their last layout, which does no harm as long as the traversal doesn't reach them.

Some of this depends on code elsewhere. I expect the sunburst layout to arrange the children of whatever point it receives and not to assume that it is the data root, but that still has to be checked, particularly if it derives ring widths from an absolute level. Painting and hit testing probably go through `_traverseVisualPointView` and so follow the focus without further work. Data labels probably do too, though anything that walks the base class's own list of point views would still include the hidden ones, and that is worth a look.

Compatibility is simple. The builder creates this view with the layout view, the definition and the data model, and the constructor keeps those three parameters. The new methods sit on the class only, so `ISunburstPlotView` and any other implementation of it are untouched. A host that holds just the interface has to go through the class for now. Extending the interface would be a separate decision, since it would bind every implementer.

Tests should pin the example hierarchy: the set of visited points without a focus, with the focus on A in both directions, and after clearing through null and through the root. They should check that `_query` returns the same matches before and after focusing, that B1 and a point from a second plot are both refused with false, and that `_getFocusedPointView` still reports A after such a refusal. One more should lay the plot out with the focus on A and confirm that A1 and A2 together cover the whole sweep, which also settles the open question about the layout.

@@ -7,6 +7,8 @@
 	public class _SunburstPlotView<TOwnerView> : _BaseHierarchicalPlotView<TOwnerView, ISunburstPointView>, ISunburstPlotView where TOwnerView : IPlotListLayoutView
 	{
 		private readonly IPointVisibilityPolicy _pointVisibilityPolicy;
+		// The point whose branch is shown; null while the whole hierarchy is shown.
+		private ISunburstPointView _focusedPointView;
 		public _SunburstPlotView(TOwnerView layoutView, IHierarchicalPlotDefinition definition, IHierarchicalPlotDataModel plotData) : base(layoutView, definition, plotData)
 		{
 			_pointViews.reverse();
@@ -60,7 +62,8 @@
 			var tsForEach = _definition._pluginCollection;
 			var vectorConditionalRule = new _VectorConditionalRule(condition, tsForEach);
 			List<IPointView> ret = new List<IPointView>();
-			this._traverseVisualPointView<ITraverseContext>(delegate (ISunburstPointView point, ITraverseContext _context)
+			// A query covers the whole hierarchy, whatever branch is focused.
+			this._traverseBranch<ITraverseContext>(_rootPointView, delegate (ISunburstPointView point, ITraverseContext _context)
 			{
 				if (vectorConditionalRule.evaluate(point))
 				{
@@ -106,7 +109,7 @@
 		}
 		protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
 		{
-			var rootPointView = _rootPointView;
+			var rootPointView = _visualRootPointView();
 			if (rootPointView != null)
 			{
 				render.beginTransform();
@@ -125,19 +128,72 @@
 		{
 			return _rootPointView;
 		}
+		public ISunburstPointView _getFocusedPointView()
+		{
+			return _focusedPointView;
+		}
+		/// <summary>
+		/// Shows only the branch below the given point, which then takes the place of the root.
+		/// Null or the root itself shows the whole hierarchy again.
+		/// The plot has to be laid out again afterwards for the arcs to take their new places.
+		/// </summary>
+		/// <returns>
+		/// False if the point is not part of this plot or has nothing below it; the focus then stays as it was.
+		/// </returns>
+		public bool _focusPointView(ISunburstPointView pointView)
+		{
+			if (pointView == null || pointView == _rootPointView)
+			{
+				_focusedPointView = null;
+				return true;
+			}
+			if (!_isInHierarchy(pointView) || !_hasDescendants(pointView))
+				return false;
+			_focusedPointView = pointView;
+			return true;
+		}
+		private bool _isInHierarchy(ISunburstPointView pointView)
+		{
+			var found = false;
+			this._traverseBranch<ITraverseContext>(_rootPointView, delegate (ISunburstPointView point, ITraverseContext _context)
+			{
+				if (point == pointView)
+				{
+					found = true;
+				}
+			}, false, null);
+			return found;
+		}
+		private bool _hasDescendants(ISunburstPointView pointView)
+		{
+			var found = false;
+			this._traverseBranch<ITraverseContext>(pointView, delegate (ISunburstPointView point, ITraverseContext _context)
+			{
+				found = true;
+			}, false, null);
+			return found;
+		}
+		private ISunburstPointView _visualRootPointView()
+		{
+			return _focusedPointView ?? _rootPointView;
+		}
 		public IPointVisibilityPolicy _getPointVisibilityPolicy()
 		{
 			return _pointVisibilityPolicy;
 		}
 		public void _traverseVisualPointView<TContext>(ITraverseViewCallBack<ISunburstPointView, TContext> callback, bool reserve, TContext context) where TContext : ITraverseContext
 		{
-			if (_rootPointView == null)
+			_traverseBranch<TContext>(_visualRootPointView(), callback, reserve, context);
+		}
+		private void _traverseBranch<TContext>(ISunburstPointView branchRoot, ITraverseViewCallBack<ISunburstPointView, TContext> callback, bool reserve, TContext context) where TContext : ITraverseContext
+		{
+			if (branchRoot == null)
 				return;
 			if (reserve)
 			{
-				_rootPointView._traversePointView(delegate (ISunburstPointView _point, TContext _context)
-				{
-					if (_point != _rootPointView)
+				branchRoot._traversePointView(delegate (ISunburstPointView _point, TContext _context)
+				{
+					if (_point != branchRoot)
 					{
 						callback(_point, _context);
 					}
@@ -145,9 +201,9 @@
 			}
 			else
 			{
-				_rootPointView._deepLastTraversePointView(delegate (ISunburstPointView _point, TContext _context)
-				{
-					if (_point != _rootPointView)
+				branchRoot._deepLastTraversePointView(delegate (ISunburstPointView _point, TContext _context)
+				{
+					if (_point != branchRoot)
 					{
 						callback(_point, _context);
 					}
